The bookings list shows every roll of every child, grouped by child and sorted by service and roll name. A family with several children and many rolls has to scroll through all of it to find one booking. The only narrowing is the provider service chosen before opening the screen, and opening from the drawer sets none. We want a free-text search that narrows the list by child name, service name or roll name. It should survive refreshes and be easy to clear. The screen should also be able to tell when nothing is left to show.

Today the view model builds its list in `EnrolContentAvailableServiceOnRefreshed`. It takes the service's `ChildRolls` lookup, makes one section per child with rows sorted by service name and then roll name, and replaces `TableSectionViewModels` with a fresh collection. The only filter is in `GetTableRowViewModels`: when `_parameters?.SelectedProviderService` is set, rolls are kept only if their service's `SupportId` matches. The drawer opens this screen with a bare `new CasualBookingContextViewModel.Parameters()`, so in that path there is no filtering at all. Every roll of every child is listed, and the user has no way to narrow it.

What I want is a `SearchText` property that a view can bind to a search box. Setting it rebuilds the list with only the rolls that match. Matching should be forgiving. I split the text on white space and require every word to appear, ignoring case, in at least one of three values: the child's full name, the roll's service name, or the roll name. This lets "sam swim" find Sam's swimming roll even though the two words come from different fields. It also means an extra word can only narrow the list, never widen it. Null, empty or white-space-only text means no search filtering, so the list looks exactly as it does today.

The search must survive a refresh. The refresh command only asks the service to reload, and the rebuild arrives later through the `Refreshed` event. If the handler ignored the search, every pull-to-refresh would quietly show the full list again while the search box still held text. So I move the building into one `RebuildTableSectionViewModels` method. The `Refreshed` handler, `Prepare` and the `SearchText` setter all call it, and it always reads the current `_searchText`. Keeping a single rebuild path also keeps the existing habit of swapping in a whole new `ObservableCollection`, so bindings still see one property change per rebuild. The comment that said "per refresh" needs to say "per rebuild" now.

I parse the search text once per rebuild in `GetSearchTerms` and not once per row. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any white space and drops empty pieces. Leading, trailing and doubled spaces therefore give no empty terms, since an empty term would match everything. When the text is null or blank I return an empty array. The row filter is skipped when there are no terms, so the blank case costs nothing and behaves exactly like the current code.

The child's name lives on the grouping key, which is an `ApiChild`. The only place that already calls `FullName()` is `GetTableSectionViewModels`, on that key. I would rather not assume the extension also works on the `Child` type that `GetTableRowViewModels` receives. So I compute `childName` once per grouping in `GetTableSectionViewModels`, use it for the section title as before, and pass it down to `GetTableRowViewModels` together with the terms. Both methods are private, so changing their signatures affects nothing outside the class.

Order matters inside `GetTableRowViewModels`. The provider service filter still runs first and is untouched. Then `OfType<ApiRoll>()` narrows the sequence as it does now. Then, only if there are terms, I apply the search. The sort and projection stay the same. The search works on `ApiRoll`, so it can read `r.Service.Name` and `r.Name` just as the sort does. The matching lives in a small static `MatchesSearch(string[] searchTerms, params string[] values)`. It checks that every term is found in some non-null value with `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. The null check is there because a roll or service name could be missing, and `IndexOf` on null would throw and break the whole list.

One alternative is to match the child's name once per section: if it matches, keep all of that child's rows. That breaks mixed queries like "sam swim", because the child match would bring back all of Sam's rolls. Another is to join the three values into one string and search that. That can match across the boundary between fields, so a term could hit the end of one value and the start of the next. Checking each term against each value separately avoids both problems.

Sections already vanish when a child has no rows left after filtering, because `GetTableSectionViewModels` only yields a section when `tableRowViewModels.Any()`. The search inherits that for free: a child with no matching rolls simply disappears. I extend the summary on that method so it names the search as well as the provider filter.

A search box begs for a way to clear it. I add `ClearSearchCommand`, built with the same `AsyncDelegateCommand` used for rows, and it sets `SearchText` to null. I give it no can-execute predicate. The command type is only ever built here and never told to re-query, so a predicate based on `HasSearchText` might leave the button stuck disabled. Clearing an already empty search is harmless anyway, because the setter returns early when the value is unchanged. `ClearSearchAsync` returns `Task.FromResult(0)` instead of being an `async` method with no await.

The view also needs to tell the user when nothing is left. I add an `IsEmpty` property that the rebuild sets from `TableSectionViewModels.Count == 0`. It raises a change only when its value flips. I add `HasSearchText` too, derived from `_searchText`, so a view can tell "no bookings at all" from "no bookings match". `SearchText`'s setter raises `HasSearchText` alongside its own change, following how `CanRefresh` raises `Refreshing`. `IsEmpty` starts as true, because before `Prepare` there is no list at all. The first rebuild corrects it.

An example with the new lines. Take a child "Sam Lee" with two rolls: "Swimming" under a service named "Aquatic Centre", and "Before School Care" under "Hilltop Centre". With `SearchText` null there are no terms, so the section shows both rows sorted by service name: "Aquatic Centre" / Swimming first, then "Hilltop Centre" / Before School Care. This is the same as the current code. With "sam swim" the terms are "sam" and "swim". For Swimming, "sam" is found in "Sam Lee" and "swim" in "Swimming", so it stays. For Before School Care, "swim" is in none of "Sam Lee", "Hilltop Centre" or "Before School Care", so it goes. The section keeps one row, and `IsEmpty` is false. With "xyz" no row survives, the section is dropped, the collection is empty, and `IsEmpty` becomes true.

A provider selection and a search combine as an intersection. A roll must pass the `SupportId` check and then match every term. The `_parameters` null case, where `Refreshed` fires before `Prepare`, is still handled by the existing `?.`. `Prepare` now calls the rebuild directly instead of invoking the event handler with null arguments. If a view sets `SearchText` before `Prepare`, that rebuild runs against the service with the provider filter not yet applied. `Prepare` then rebuilds again with both filters, so the final state is correct.

Nothing a caller relies on changes. `Parameters`, `SupportId`, `TableSectionViewModels`, `CanRefresh`, `Refreshing` and `RefreshCommand` keep their shapes and behaviour. The drawer's call and the Android fragment's binding set still compile, and with no search text they see the same list as before. The header comment at the top of the class describes how the list is built, so I add a sentence about the search, that it is reapplied on each rebuild, and the clear command.

A test should pin down several things. Blank or white-space-only text gives the same sections and row order as no search. Terms match case-insensitively and may come from different fields. Every term must match, so adding one never grows the list. Children with no matching rolls get no section. A `Refreshed` event while text is set keeps the filter. Clearing restores the full list. `IsEmpty` follows the section count, including the provider-filter-plus-search case that leaves nothing.

@@ -5,7 +5,9 @@
  * time the service raises Refreshed, and once in Prepare so it shows before any refresh. The
  * refresh command only asks the service to reload, and the rebuild then arrives through that
  * event. The weak subscription made in the constructor is disposed when the view is destroyed, and
- * tapping a row opens the calendar for that child and roll.
+ * tapping a row opens the calendar for that child and roll. A free-text search further narrows the
+ * rows to those whose child name, service name or roll name contain every word typed; it is
+ * reapplied on every rebuild, so refreshes keep it, and the clear command drops it again.
  */
 using Enhanced.Mobile.Attributes;
 using Enhanced.Mobile.Extensions;
@@ -71,6 +73,9 @@
 
             // The command can run only while CanRefresh is true.
             RefreshCommand = new AsyncDelegateCommand(RefreshAsync, () => CanRefresh);
+
+            // Clearing an empty search is a no-op, so this command is always available.
+            ClearSearchCommand = new AsyncDelegateCommand(ClearSearchAsync);
         }
 
         private ObservableCollection<TableSectionViewModel> _tableSectionViewModels;
@@ -87,6 +92,49 @@
                 RaisePropertyChanged(() => TableSectionViewModels);
             }
         }
+
+        private bool _isEmpty = true;
+
+        /// <summary>
+        /// True when the current list has no sections, either because there are no rolls at all
+        /// or because the provider service selection or the search text left none.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set
+            {
+                if (_isEmpty == value)
+                    return;
+
+                _isEmpty = value;
+                RaisePropertyChanged(() => IsEmpty);
+            }
+        }
+
+        private string _searchText;
+
+        /// <summary>
+        /// Free text narrowing the list. It is split on white space and a roll is kept only when
+        /// every word appears, ignoring case, in the child's full name, the service name or the
+        /// roll name. Null, empty or white space means no search filtering.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                    return;
+
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => HasSearchText);
+                RebuildTableSectionViewModels();
+            }
+        }
+
+        public bool HasSearchText => !string.IsNullOrWhiteSpace(_searchText);
 
         private bool _canRefresh;
 
@@ -112,6 +160,8 @@
 
         public ICommand RefreshCommand { get; }
 
+        public ICommand ClearSearchCommand { get; }
+
         public override void ViewDestroy(bool viewFinishing = true)
         {
             _enrolContentAvailableServiceRefreshedSubscription.Dispose();
@@ -120,34 +170,54 @@
 
         private void EnrolContentAvailableServiceOnRefreshed(object sender, EventArgs eventArgs)
         {
+            RebuildTableSectionViewModels();
+        }
+
+        private void RebuildTableSectionViewModels()
+        {
             // Replaces the whole collection instead of editing it, so bindings see one property
-            // change per refresh.
-            TableSectionViewModels = new ObservableCollection<TableSectionViewModel>(GetTableSectionViewModels(_enrolContentAvailableService.ChildRolls));
+            // change per rebuild, whether it comes from a refresh or from a new search text.
+            var searchTerms = GetSearchTerms(_searchText);
+            TableSectionViewModels = new ObservableCollection<TableSectionViewModel>(GetTableSectionViewModels(_enrolContentAvailableService.ChildRolls, searchTerms));
+            IsEmpty = TableSectionViewModels.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits the search text on white space, dropping empty pieces; blank text gives no
+        /// terms, which means no search filtering.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// Runs lazily, making one section per child grouping titled with the child's full name;
-        /// children left with no rows after filtering get no section, and an empty lookup yields
-        /// none.
-        /// </summary>
-        private IEnumerable<TableSectionViewModel> GetTableSectionViewModels(ILookup<ApiChild, ApiRoll> childRolls)
+        /// children left with no rows after the provider service and search filtering get no
+        /// section, and an empty lookup yields none.
+        /// </summary>
+        private IEnumerable<TableSectionViewModel> GetTableSectionViewModels(ILookup<ApiChild, ApiRoll> childRolls, string[] searchTerms)
         {
             foreach (var grouping in childRolls)
             {
                 var child = grouping.Key;
-                var tableRowViewModels = GetTableRowViewModels(child, grouping).ToList();
+                var childName = child.FullName();
+                var tableRowViewModels = GetTableRowViewModels(child, childName, grouping, searchTerms).ToList();
                 if (tableRowViewModels.Any())
                 {
                     yield return new TableSectionViewModel
                     {
-                        Title = child.FullName(),
+                        Title = childName,
                         TableRowViewModels = new ObservableCollection<TableRowViewModel>(tableRowViewModels),
                     };
                 }
             }
         }
 
-        private IEnumerable<TableRowViewModel> GetTableRowViewModels(Child child, IEnumerable<Roll> rolls)
+        private IEnumerable<TableRowViewModel> GetTableRowViewModels(Child child, string childName, IEnumerable<Roll> rolls, string[] searchTerms)
         {
             // _parameters is null if Refreshed fires before Prepare, and then no filter is
             // applied.
@@ -156,14 +226,30 @@
                 rolls = rolls.Where(r => r.Service.SupportId == _parameters.SupportId);
             }
 
-            // OfType drops any roll that is not an ApiRoll before sorting and making rows.
-            return rolls
-               .OfType<ApiRoll>()
+            // OfType drops any roll that is not an ApiRoll before searching, sorting and making
+            // rows.
+            var apiRolls = rolls.OfType<ApiRoll>();
+
+            if (searchTerms.Length > 0)
+            {
+                apiRolls = apiRolls.Where(r => MatchesSearch(searchTerms, childName, r.Service.Name, r.Name));
+            }
+
+            return apiRolls
                .OrderBy(r => r.Service.Name)
                .ThenBy(r => r.Name)
                .Select(r => new ChildRollRowViewModel(child, r));
         }
 
+        /// <summary>
+        /// True when every term occurs, ignoring case, in at least one of the values; null values
+        /// never match.
+        /// </summary>
+        private static bool MatchesSearch(string[] searchTerms, params string[] values)
+        {
+            return searchTerms.All(term => values.Any(value => value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         private class ChildRollRowViewModel : TableSubtitleRowViewModel
         {
             private readonly Child _child;
@@ -196,12 +282,18 @@
             await _enrolContentAvailableService.RefreshAsync(delayTask, cancellationToken);
         }
 
+        private Task ClearSearchAsync(CancellationToken cancellationToken)
+        {
+            SearchText = null;
+            return Task.FromResult(0);
+        }
+
         public override void Prepare(Parameters parameter)
         {
             _parameters = parameter;
-            // Builds the initial list from the service's current data; the null sender and
-            // arguments are ignored by the handler.
-            EnrolContentAvailableServiceOnRefreshed(null, null);
+            // Builds the initial list from the service's current data and any search text set
+            // so far.
+            RebuildTableSectionViewModels();
         }
     }
 }
